Barcode printing always starts at the first grid row; the only limit a user can set is the end row. If a label roll runs out halfway through a long list, the only way to get the remaining labels is to print the earlier ones again. Let the end-row box also take a range: 5-12 for rows 5 to 12, and 5- for row 5 to the last row. This should work for both printer types. An empty box or a single number must behave as it does today. A range with no usable start, or one that selects no rows, should give the usual print error.

Both print methods set BeginPrint to 0 and never change it. The only thing that varies is EndPrint, which comes from txtEndRow when the box holds a number above zero and from the grid's row count otherwise. So the operator can cut a run short but cannot begin one later. For label printing that is an awkward gap, because the rows still needed after an interrupted run are the later ones.

The loops themselves are ready for a later start. They already run from BeginPrint up to but not including EndPrint, and everything inside them works from the index i. What is missing is a way for the operator to say where to begin. The cause is therefore confined to the few lines at the top of each method that work out the two bounds.

The obvious alternative is a second text box for the start row. That means a new control on the form, its layout and its tab order, for something the existing box can express. A range written with a dash is the form people know from print dialogs, and it is free to use here: with today's parsing, any text containing a dash becomes something like "05-12", which Convert.ToInt32 rejects with an exception. No input that works today changes its meaning.

The two methods currently carry the same parsing block twice. If I taught each copy about ranges, they could easily drift apart, and the same text might then select different rows depending on the printer. I prefer one private method, GetPrintRowRange, that reads the box and hands back both bounds, with each print method calling it exactly where its own block stands now. Calling it at that point keeps the parsing inside each method's existing flow, after the printer object has been created.

For a single number or an empty box the arithmetic stays the same. The text is prefixed with "0" and converted; a result above zero is the end bound, and anything else falls back to dgvInventory.Rows.Count. "12" becomes "012" and gives bounds 0 and 12 under both the present and the new lines. An empty box becomes "0" and covers the whole grid in both. I deliberately leave this text untrimmed, so the plain path accepts and refuses just what it does now.

With a dash, the text is split at the first one. For "5-12" the present code throws on "05-12" and the operator gets the error message. The new code reads 5 as the first row, sets BeginPrint to 4 and EndPrint to 12, and the loop visits indices 4 to 11, which are rows 5 to 12 as the operator counts them. "5-" leaves an empty second half, which converts to 0 and so means the last row, just as an empty box does. "5-5" gives 4 and 5, a single row. Spaces around the dash are trimmed, so "5 - 12" works as well.

Some texts have to be refused. "-5", "0-5" and a lone "-" all produce a first row of 0, and I throw a FormatException for them. Reading a missing start as row 1 is tempting, but a stray dash would then print the entire grid, which wastes labels. These texts fail today too, so nobody loses anything. "5-7-9" leaves "7-9" as the second half, and the conversion of "07-9" throws without any special handling.

The other case is a range that parses but selects nothing, such as "8-3", or "21-" on a grid of twenty rows. Without a check the loop would simply not run, and the operator would be left wondering why no label came out. So when a dash is present and the start bound is not below the end bound, the method throws too. I limit that check to ranges on purpose: an empty grid with an empty box gives 0 and 0, which today passes quietly through the loop and should keep doing so.

Throwing fits how these methods already report trouble: any exception stops the run with one error message. A bad range therefore reaches the operator through the same channel as a bad end row, and it does so before the loop starts, so no row is printed or marked. An end row beyond the grid is a different matter, and I leave it alone. The bound is still passed through as typed, so "5-60" on a short grid behaves as "60" does now, only starting later. Clamping it would change an existing result that has nothing to do with choosing a start.

The stop at an empty ProductName still applies, but from the chosen start onwards. That has one useful consequence: if the list has a blank row in the middle, rows after it can now be reached by starting beyond it, whereas a run from the first row ends at the blank. The rule that only rows with an empty SNo cell are printed is untouched. Several comments say that printing starts at the first row, and they need to follow the new behaviour, including the description at the top of the file.

Other parts of the form call PrintWinBarcode and PrintDevExpressBarcode3 without arguments, and both keep their signatures, so those calls are unaffected. What still has to be checked is the text box itself: if it has a key filter that only lets digits through, or a short maximum length, the dash cannot be typed and that setting needs loosening. Any other print path on the form that reads the same box would also still expect a plain number.

A test should pin the bounds on a grid of twenty rows: empty text gives 0 and 20, "12" gives 0 and 12, "5-12" gives 4 and 12, "5-" gives 4 and 20, and "20-" gives 19 and 20. It should also confirm that "-5", "0-5", "8-3", "21-" and "5-7-9" throw, and that an empty box on an empty grid does not.

@@ -1,7 +1,8 @@
 /*
  * Prints barcode labels for the inventory grid rows, using one of two printers: a DevExpress
- * report form or a WinBarCode object. Both methods walk dgvInventory from the first row up to an
- * optional end row and stop at the first row with an empty ProductName. They only print rows whose
+ * report form or a WinBarCode object. Both methods walk the dgvInventory rows chosen in txtEndRow
+ * (an end row such as "12", a range such as "5-12", or every row when empty) and stop at the first
+ * row with an empty ProductName on the way. They only print rows whose
  * SNo cell is empty. For each such row they copy its cells and some form controls into a single
  * reused printer object, print that row's label count, and mark the row's flag cell "Done". Any
  * exception stops the run with one error message, and rows already printed keep their "Done" mark.
@@ -27,9 +28,10 @@
     public partial class frmBarcodePrint : Form
     {
         /// <summary>
-        /// Sends each qualifying grid row to the DevExpress label form, which shows or prints one
-        /// report per row. The template file is ZenbeVia.General.DevExpressBarcodeDesignPath, and
-        /// the label layout is the one named in cbbarcodeLabelDevexpress.
+        /// Sends each qualifying grid row in the chosen row range to the DevExpress label form,
+        /// which shows or prints one report per row. The template file is
+        /// ZenbeVia.General.DevExpressBarcodeDesignPath, and the label layout is the one named in
+        /// cbbarcodeLabelDevexpress.
         /// </summary>
         private void PrintDevExpressBarcode3()
         {
@@ -45,19 +47,13 @@
                 objfrmBarcodePrint.PrinterName = cbPrinter.Text;
 
                 var isBreak = false;
-                var BeginPrint = 0;
-                var EndPrint = 0;
-                // Prefixing "0" lets an empty txtEndRow parse as 0, which means print to the last
-                // grid row; "12" becomes "012" and limits the loop to rows 0 to 11. An end row
-                // beyond the grid's row count makes Rows[i] throw, and the catch below handles it.
-                if (Convert.ToInt32("0" + txtEndRow.Text) > 0)
-                {
-                    EndPrint = Convert.ToInt32("0" + txtEndRow.Text);
-                }
-                else EndPrint = dgvInventory.Rows.Count;
-
-
-                // BeginPrint stays 0, so printing always starts at the first row.
+                int BeginPrint;
+                int EndPrint;
+                // An end row beyond the grid's row count makes Rows[i] throw, and an unusable range
+                // throws here; the catch below handles both.
+                GetPrintRowRange(out BeginPrint, out EndPrint);
+
+                // BeginPrint is 0 unless txtEndRow holds a range with its own first row.
                 for (var i = BeginPrint; i < EndPrint; i++)
                 {
                     // An empty ProductName is treated as the end of the data, and no later rows
@@ -221,7 +217,8 @@
         #region WinBarcodePrint
 
         /// <summary>
-        /// Feeds each qualifying grid row to a WinBarCode object as one PrintLabel call per row.
+        /// Feeds each qualifying grid row in the chosen row range to a WinBarCode object as one
+        /// PrintLabel call per row.
         /// After the loop, a single EndPrinting call follows once at least one label has been sent.
         /// </summary>
         private void PrintWinBarcode()
@@ -234,15 +231,11 @@
                 var objWinBarcode = new WinBarCode();
                 var partyCode = "";
                 var isBreak = false;
-                var BeginPrint = 0;
-                var EndPrint = 0;
-                // The end row works as in the DevExpress method: an empty or zero txtEndRow means
+                int BeginPrint;
+                int EndPrint;
+                // The row range works as in the DevExpress method: an empty or zero txtEndRow means
                 // every grid row.
-                if (Convert.ToInt32("0" + txtEndRow.Text) > 0)
-                {
-                    EndPrint = Convert.ToInt32("0" + txtEndRow.Text);
-                }
-                else EndPrint = dgvInventory.Rows.Count;
+                GetPrintRowRange(out BeginPrint, out EndPrint);
 
                 for (var i = BeginPrint; i < EndPrint; i++)
                 {
@@ -381,5 +374,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the rows to print from txtEndRow. "12" means rows 1 to 12, "5-12" means rows 5 to
+        /// 12, "5-" means row 5 to the last row, and an empty box means every row. BeginPrint is
+        /// the 0-based first index and EndPrint is the index after the last one.
+        /// </summary>
+        private void GetPrintRowRange(out int BeginPrint, out int EndPrint)
+        {
+            BeginPrint = 0;
+            var EndText = txtEndRow.Text;
+            var DashPos = EndText.IndexOf('-');
+            if (DashPos >= 0)
+            {
+                var FirstRow = Convert.ToInt32("0" + EndText.Substring(0, DashPos).Trim());
+                // A range needs a first row, so that a stray dash does not print the whole grid.
+                if (FirstRow == 0) throw new FormatException("The row range has no first row.");
+                BeginPrint = FirstRow - 1;
+                EndText = EndText.Substring(DashPos + 1).Trim();
+            }
+
+            // Prefixing "0" lets an empty end row parse as 0, which means print to the last grid
+            // row; "12" becomes "012" and ends the loop after index 11.
+            EndPrint = Convert.ToInt32("0" + EndText);
+            if (EndPrint == 0) EndPrint = dgvInventory.Rows.Count;
+
+            // Only a typed range is checked; an empty box on an empty grid still prints nothing
+            // without an error.
+            if (DashPos >= 0 && BeginPrint >= EndPrint)
+                throw new FormatException("The row range selects no rows.");
+        }
     }
 }
